The province, city and district lists on the company details page can get out of step with each other. Loading the company details a second time lists every province twice. If the province or city ends up with no selection, the page throws instead of showing empty lists below it. A province without cities keeps the previous province's districts on screen, and a failed lookup can leave the lists unresponsive or showing old entries. Each province should appear once, lower lists should only hold entries that belong to the current selection, and a failed lookup should not disable later choices. Otherwise users may pick an address that does not exist.

The three address lists form a chain: the province decides the cities, and the city decides the districts. The present code handles the straight path, where a user picks an existing province that has cities. It goes wrong when a list is filled again, when a selection disappears, when a lookup returns nothing, and when a lookup throws. I treat these as one problem, because in each case a list ends up holding something that does not follow from the level above it.

The first cause is in InitialProvinceCombox. It loops over City.GetAllProvince() and adds every entry to cmbProvince without looking at what is already there. The method is public, and the header comment says that InitialOrgInfo fills the province list each time it loads the record. If the lookup returns "A" and "B", the first call gives the items A, B and the second call gives A, B, A, B. With the new lines the second call finds both entries present and the list stays A, B.

The obvious alternative is to call cmbProvince.Items.Clear() first, as the city and district lists do. I decide against it because clearing also drops the current province selection. The controls are probably bound to the company record, so a dropped selection could be written back into the record that is still bound at that moment. Skipping entries that are already listed leaves the selection alone. It also means that a reload for the same province does not reset the city to the first one through the province handler.

Checking Items.Contains for each province is a linear search, but a province list is short, so the cost does not matter. The items are plain strings and compare by value, so the check is reliable. A side effect is that a name which the lookup itself returned twice would now appear once, which is what a user wants from this list anyway.

The second cause is the missing check for an empty selection. Both handlers index Items with SelectedIndex directly. SelectionChanged also fires when a selection is removed, and SelectedIndex is then -1. For the province handler this means Items[-1], which throws an ArgumentOutOfRangeException before the city list is touched. A likely trigger is a newly bound record whose province is not in the list, although that depends on how the bindings are set up.

An early return alone would stop the exception, but it would leave the old cities and districts in place under a province that is no longer selected. So the province handler now empties both lower lists first and only looks up cities when SelectedIndex is at least 0. The city handler follows the same order: it clears the districts, and then returns if no city is selected. With a SelectedIndex of -1 on the province, the present lines throw, while the new lines finish with zero cities and zero districts.

The third cause is that districts are only cleared inside the city handler. Suppose province A has city X with districts d1 and d2, and province B returns no cities. Under the present lines, choosing B clears the cities while IsInitialCityCombox is true, so the city handler returns at once. Setting SelectedIndex to 0 on an empty list then selects nothing, no event follows, and d1 and d2 stay visible under B. Under the new lines the province handler clears cmbDistrict itself, so B shows no cities and no districts.

I also make the two assignments of SelectedIndex conditional on the list having items. As I understand the WPF Selector, an index requested on an empty list can be kept and applied when the first item arrives. For the city list that moment would fall while IsInitialCityCombox is true, so the first city could become selected silently and its districts would not be loaded. Asking for index 0 only when there is an item at index 0 avoids relying on that behaviour.

The fourth cause is the handling of the flags. InitialProvinceCombox raises IsInitialProvinceInfoCombox and lowers it only on the last line. If City.GetAllProvince() throws on a second load, the flag stays true, and cmbProvince_SelectionChanged returns immediately from then on, until a later fill succeeds. The user would see provinces from the first load, pick one, and the cities would not follow. The province handler has the same weakness with IsInitialCityCombox if City.GetCityByP throws.

A finally block in both places lowers the flag on every way out. I do not catch the exception there, because these methods have no better answer to a failed lookup than whoever handles it today, and swallowing it would hide the failure. What changes is only the state that is left behind. Because the clearing now comes before the lookup, a failed city lookup leaves empty lists instead of the former province's cities, and a failed district lookup leaves no districts instead of the former city's.

The order inside the province handler still matters. The flag has to be up before cmbCity.Items.Clear(), because that call drops the city selection and would otherwise start the city handler. It stays up while the items are added. It has to be down again before SelectedIndex is set to 0, because that assignment is meant to fire the city handler and load the first city's districts. Placing the assignment after the finally block keeps this order, so choosing a province that has cities still selects the first city and then its first district.

Some comments need to follow the code. The summary of IsInitialCityCombox says that the flag prevents a lookup with a -1 index, but the handlers now deal with -1 themselves, so the flag's remaining purpose is the stale city. The summary of IsInitialProvinceInfoCombox should say that the flag is lowered even when filling fails. The header should state that a level without a selection leaves the lists below it empty, since that is now the rule the handlers follow.

A test should call InitialProvinceCombox twice and expect each province once, with the selected province unchanged. It should set the province index to -1 after a normal choice and expect both lower lists to be empty without an exception, and do the same for the city and its districts. It should also move from a province with cities to one without, and back again, and expect the districts to disappear and then return. Finally, it should let a lookup fail once and check that the next choice fills the lists again.

@@ -2,8 +2,9 @@
  * Shows and saves the logged-in company's details in a user control. InitialOrgInfo loads the
  * company record and its logo path on a worker task, then on the UI thread fills the province
  * list, binds the record as DataContext and sets the logo. Picking a province refills the city
- * list, and picking a city refills the district list. Two flags keep those handlers quiet while
- * lists are being filled. btnSave_Click checks a permission and then saves whatever CompanyObj is
+ * list, and picking a city refills the district list. A level without a selection leaves the
+ * lists below it empty. Two flags keep those handlers quiet while lists are being filled.
+ * btnSave_Click checks a permission and then saves whatever CompanyObj is
  * bound.
  */
 using System;
@@ -21,12 +22,14 @@
     {
         /// <summary>
         /// While true, cmbProvince_SelectionChanged returns at once; InitialProvinceCombox holds it
-        /// true while it adds the province items.
+        /// true while it adds the province items and lowers it again even if the lookup throws, so
+        /// the list still reacts to the user afterwards.
         /// </summary>
         private bool IsInitialProvinceInfoCombox = true;
         /// <summary>
         /// While true, cmbCity_SelectionChanged returns at once, so clearing and refilling the city
-        /// list does not start a district lookup with a stale or -1 index.
+        /// list does not start a district lookup for a stale city. cmbProvince_SelectionChanged
+        /// lowers it again even if the lookup throws.
         /// </summary>
         private bool IsInitialCityCombox = true;
         public ucOrgInfo()
@@ -62,14 +65,27 @@
                 });
            
         }
+        /// <summary>
+        /// Fills the province list. Provinces that are already listed are skipped, so loading the
+        /// company again neither repeats them nor drops the current selection.
+        /// </summary>
         public void InitialProvinceCombox()
         {
             IsInitialProvinceInfoCombox = true;
-            foreach (string province in City.GetAllProvince())
+            try
             {
-                this.cmbProvince.Items.Add(province);
+                foreach (string province in City.GetAllProvince())
+                {
+                    if (this.cmbProvince.Items.Contains(province) == false)
+                    {
+                        this.cmbProvince.Items.Add(province);
+                    }
+                }
             }
-            IsInitialProvinceInfoCombox = false;
+            finally
+            {
+                IsInitialProvinceInfoCombox = false;
+            }
         }
         private void cmbProvince_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -80,33 +96,55 @@
             // The flag is raised before Clear, which drops the city selection and would otherwise
             // fire cmbCity_SelectionChanged.
             IsInitialCityCombox = true;
-            string selectedProvince = this.cmbProvince.Items[this.cmbProvince.SelectedIndex].ToString();
-            ArrayList alCity = new ArrayList();
-            City.GetCityByP(selectedProvince, out alCity);
-            cmbCity.Items.Clear();
-            foreach (string city in alCity)
+            try
             {
-                this.cmbCity.Items.Add(city);
+                // Both lower lists are emptied before the lookup, so nothing of the former
+                // province remains if there is no selection, no city or a failed lookup.
+                this.cmbCity.Items.Clear();
+                this.cmbDistrict.Items.Clear();
+                if (this.cmbProvince.SelectedIndex >= 0)
+                {
+                    string selectedProvince = this.cmbProvince.Items[this.cmbProvince.SelectedIndex].ToString();
+                    ArrayList alCity = new ArrayList();
+                    City.GetCityByP(selectedProvince, out alCity);
+                    foreach (string city in alCity)
+                    {
+                        this.cmbCity.Items.Add(city);
+                    }
+                }
             }
-            // The flag is lowered before SelectedIndex is set, so selecting the first city does
-            // fire the handler and loads that city's districts.
-            IsInitialCityCombox = false;
-            this.cmbCity.SelectedIndex = 0;
+            finally
+            {
+                // The flag is lowered before SelectedIndex is set, so selecting the first city
+                // does fire the handler and loads that city's districts.
+                IsInitialCityCombox = false;
+            }
+            if (this.cmbCity.Items.Count > 0)
+            {
+                this.cmbCity.SelectedIndex = 0;
+            }
         }
 
         private void cmbCity_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (IsInitialCityCombox == true)
                 return;
+            // The former city's districts go first, so they do not remain if no city is selected
+            // or the lookup fails.
+            this.cmbDistrict.Items.Clear();
+            if (this.cmbCity.SelectedIndex < 0)
+                return;
             string selectedCity = this.cmbCity.Items[this.cmbCity.SelectedIndex].ToString();
             ArrayList alDistrict = new ArrayList();
             City.GetDistrictByC(selectedCity, out alDistrict);
-            this.cmbDistrict.Items.Clear();
             foreach (string district in alDistrict)
             {
                 this.cmbDistrict.Items.Add(district);
             }
-            this.cmbDistrict.SelectedIndex = 0;
+            if (this.cmbDistrict.Items.Count > 0)
+            {
+                this.cmbDistrict.SelectedIndex = 0;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
